The tank goes from standstill to its full speed of 60 in a single frame and stops just as abruptly, so it feels weightless. I want to set, per tank in the inspector, how quickly it gathers speed and how quickly it brakes. Tanks left unset must move exactly as they do now.

The tracks also need to match the hull. Today they scroll forwards by the clock even in reverse or while an avion holds the tank still, and they jump after a pause. They should turn at the hull's speed and direction, keeping today's rate at full speed.

Each frame the present code sets brz to either 0 or 60, depending on whether an object tagged avion exists, and then translates the hull by a*brz * Time.deltaTime whenever the drive condition holds. Nothing remembers the speed of the previous frame. The hull is therefore always at full speed in one direction or the other, or not moving at all, and the change between those states takes exactly one frame. That missing memory is the cause of the weightless feel, so the core of the work is a speed that persists between frames.

The track scrolling has a related fault. The texture offset is offset * Time.time, which depends only on the clock. In reverse, a is -1 and the hull goes backwards, yet the tracks still run forwards. While an avion exists brz is 0, but the branch is still entered when the stick is pushed, so the tracks spin under a stationary tank. After a pause they also jump: with offset at 0.1, stopping at 100 seconds leaves the texture at 10, and driving off five seconds later puts it at 10.5 at once, half a texture away.

These two belong together. If I only ramped the speed, the tracks would run at full rate while the hull crawls through its first metres, which would look worse than today. So I keep the actual speed in brzina, move the hull by it, and advance a stored track position pomak by the same speed divided by full speed. At 60 the tracks gain offset per second, which is the present rate. At lower speeds they gain proportionally less, and in reverse they lose it.

For the settings I want two rates in units per second squared, ubrzanje for gathering speed and kocenje for braking. A tank that starts slowly but stops hard is a reasonable thing to want, and a single rate cannot express it. I considered easing with Mathf.Lerp and Time.deltaTime, but that only approaches its target and never properly arrives, so the hull would creep for a long time and the test for being stopped would need a tolerance. Mathf.MoveTowards lands exactly on the target, and a rate in units per second squared is easier to tune.

Both rates default to 0, and 0 or less means no ramp. Existing tanks must not change how they move, so I check that path carefully. From rest with a target of 60, the braking stage leaves 0 and the acceleration stage returns 60 in the same frame. From 60 with a target of 0 it returns 0. From 60 with a target of -60 it passes through 0 and returns -60, again within the frame. Those are the values a*brz gives today.

With ubrzanje at 30 and a frame of 0.02 seconds, the first frame from rest gives a speed of 0.6 and moves the hull 0.012 units, where the present line moves it 1.2. Full speed arrives after about two seconds. With kocenje at 60, releasing the stick at full speed takes about one second to stop and rolls the hull roughly 30 units, where today it stops dead.

Reversing needs its own care. Moving straight from 60 to -60 with one rate would use the acceleration rate for what is really braking. When the target and the current speed do not share a sign, I first brake towards zero with kocenje, and only once zero is reached does ubrzanje take over. The same condition covers a target of 0, so releasing the stick needs no separate case.

The drive branch must now also run while the hull is still rolling after the input has ended, otherwise the braking speed would never be applied. I name the existing input condition vozi and enter the branch when it is true or when brzina is not 0. Off Android the direction is still forced to 1 only under that condition, as now. Exhaust therefore stays on while the tank rolls to a halt. If g becomes nonzero while driving, the tank brakes at the same rate, and stops at once when kocenje is unset.

An avion is different. The present rule is that the speed is zero while one exists, and I keep that as a hard stop whatever the rates are, so a coasting tank cannot slide through it. Pushing the stick still turns the exhaust on in that state, but the tracks now hold still. Once the avion is gone, the tank gathers speed from zero again.

I wrap pomak into the range from 0 to 1, because a whole texture step looks the same on a repeating texture and the value then stays small over a long session. The full speed of 60 gets one name, since the drive and the tracks both depend on it. A test should pin down the unset rates giving 60, 0 and -60 immediately, a reversal passing through zero, the instant stop for an avion, and the track position falling in reverse and holding across a pause.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank from joystick input each frame. Vertical deflection picks forward, reverse or
- * stop, horizontal deflection yaws the hull, and moving turns on exhaust particles and track
- * scrolling. Speed is zero while any object tagged avion exists. udar subtracts health and, at
- * zero or below, slows time and loads the pocetak scene.
+ * stop, horizontal deflection yaws the hull, and driving turns on exhaust particles. The hull
+ * gathers speed and brakes at the rates set in ubrzanje and kocenje, or at once when they are 0,
+ * and the tracks scroll with its actual speed and direction. Speed is zero while any object
+ * tagged avion exists. udar subtracts health and, at zero or below, slows time and loads the
+ * pocetak scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public int g=0;
 	public int a=0;
 	public int zivot=20;
+	// Rates in units per second squared for gathering speed and for braking. At 0 the speed
+	// changes at once.
+	public float ubrzanje=0f;
+	public float kocenje=0f;
+	
+	const float punaBrz=60f;
+	// Current speed along the hull, negative in reverse.
+	private float brzina=0f;
+	// Current texture offset of the tracks, kept between 0 and 1.
+	private float pomak=0f;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -33,7 +45,7 @@
 
 
 		if( GameObject.FindGameObjectWithTag("avion"))	brz=0; else
-		brz=60;	
+		brz=punaBrz;
 		// Joystick y above 0.2 gives 1, below -0.2 gives -1, and anything in between gives 0.
 		if (rotateJoystick.position.y>=-0.2f) a=0;else a=-1;
 		if (rotateJoystick.position.y>0.2f) a=1;
@@ -44,11 +56,15 @@
 		rotationVector.y *= rotationSpeed.y;
 		
 		rotationVector *= Time.deltaTime;
-		if (((Input.GetMouseButton(1) && Application.platform != RuntimePlatform.Android) || a!=0) && g==0)
+		bool vozi= ((Input.GetMouseButton(1) && Application.platform != RuntimePlatform.Android) || a!=0) && g==0;
+		// Off Android the direction is forced to 1, so the mouse button only drives forward.
+		if (vozi && Application.platform != RuntimePlatform.Android)a=1;
+		brzina=sledecaBrzina(vozi ? a*brz : 0f);
+		
+		// A braking tank keeps rolling after the input has ended.
+		if (vozi || brzina!=0f)
 		{
-			// Off Android the direction is forced to 1, so the mouse button only drives forward.
-			if (Application.platform != RuntimePlatform.Android)a=1;
-			transform.Translate(0, 0, a*brz * Time.deltaTime); 
+			transform.Translate(0, 0, brzina * Time.deltaTime); 
 				
 				dim.particleEmitter.minEmission=60;
 				dim.particleEmitter.maxEmission=80;
@@ -57,10 +73,11 @@
 				dim1.particleEmitter.maxEmission=80;}
 			
 				
-				// The offset is built from total elapsed time, so the tracks scroll at a steady
-				// rate while driving and hold still otherwise.
-				gusenice.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, offset * Time.time)); 
-				gusenice.renderer.material.SetTextureOffset("_BumpMap", new Vector2(0, offset * Time.time));
+				// The tracks turn with the hull: by offset per second at full speed, slower
+				// below it, backwards in reverse, and not at all while the hull stands still.
+				pomak=Mathf.Repeat(pomak + offset * brzina/punaBrz * Time.deltaTime, 1f);
+				gusenice.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, pomak)); 
+				gusenice.renderer.material.SetTextureOffset("_BumpMap", new Vector2(0, pomak));
 				}  
 		else  {
 				dim.particleEmitter.minEmission=0;
@@ -79,6 +96,19 @@
 			kupola.transform.localEulerAngles = new Vector3(kupola.transform.localEulerAngles.x,kupola.transform.localEulerAngles.y,Mathf.Lerp(kupola.transform.localEulerAngles.z, 0, Time.deltaTime));
 			}
 			}
+	// Returns the speed for this frame on the way from brzina to cilj.
+	public virtual float sledecaBrzina(float cilj){
+		// An avion stops the tank at once, whatever the braking rate.
+		if (brz==0) return 0f;
+		
+		float nova=brzina;
+		// Stopping or changing direction brakes to zero first.
+		if (cilj*nova<=0f){
+			nova= kocenje>0f ? Mathf.MoveTowards(nova, 0f, kocenje * Time.deltaTime) : 0f;
+			if (nova!=0f) return nova;
+		}
+		return ubrzanje>0f ? Mathf.MoveTowards(nova, cilj, ubrzanje * Time.deltaTime) : cilj;
+		}
 	public virtual IEnumerator udar(){
 		zivot-=50;
 		if (zivot<=0){
